The system memory settings panel forgets a rejected entry as soon as another field is edited. If the trending cycle time holds "abc" and the user then types a valid system memory cycle time, the panel reports itself valid, although the model still has the old trending value. The panel should stay invalid until every field holds an accepted value, and each rejected field should show the user what is wrong. Switching recording off should put the stored values back into rejected fields, because they can no longer be edited. One unreadable setting should not keep the others from being shown.

The weakness is in how validity is stored. There is one field, `_systemMemoryValid`, and `IsValid` returns it directly. `UpdateControls` and the three value handlers all overwrite that field with the outcome of their own attempt. The summary on the field even says that it reflects only the most recent read or write, and that a later successful edit sets it back to true.

Here is a concrete case. The model holds 15 as the trending cycle time and the user types "abc". `Convert.ToUInt32` throws, the model keeps 15, and `_systemMemoryValid` becomes false. The user then types "60" as the system memory cycle time. That handler stores 60 and sets `_systemMemoryValid` to true. `IsValid` now returns true while the trending editor still shows "abc", so whoever asks would probably accept the settings, and the user's intended trending value is lost without a word.

With the new lines, the first step puts `uTETrendingCycleTime` into `_rejectedControls` and sets an error text on it. Typing "60" in the other editor removes only `uTESystemMemoryCycleTime` from the set, which was not in it anyway. The set still has one member, so `IsValid` returns false. When the user corrects "abc" to "20", the model stores 20, the set becomes empty and `IsValid` returns true.

I considered three separate booleans combined in `IsValid`. That would fix the result, but each handler would keep its own try and catch, and the error display would need a second mapping from flag to control. A `HashSet<Control>` keyed by the editor itself serves both purposes. `WriteSetting` and `LoadSetting` then hold the only two catch blocks, and the handlers only say which control, which assignment and which message belong together.

Another option is to compute validity on demand by parsing both cycle times again inside `IsValid`. I decide against it because parsing is only half of the check. The present try blocks also cover the assignment to the model, so a property setter that throws counts as a rejection too. Repeating the assignments from a property getter would be a bad surprise for the caller, so remembering the outcome of each attempt is the better fit.

The initial state needs care. `_systemMemoryValid` starts as false, so `IsValid` is false until something succeeds. An empty set would say the opposite for a panel whose controls have never been filled. I therefore keep a `_controlsLoaded` flag, which `UpdateControls` sets at its end, and `IsValid` requires it together with an empty set. If every read fails during loading, the flag is true but the set holds the failed controls, so the answer is still false.

Loading has a related problem. Today `UpdateControls` fills everything inside one try block, so an exception while reading `SystemMemoryDataPath` leaves both cycle times and the check box unfilled. With validity tracked per control, I have to know which read failed, so each value gets its own guarded load. A data path that cannot be read marks only `txtDataPath`, and the remaining controls still show their values. The panel as a whole is invalid in that case, as it is now.

Assigning `Text` during a load probably raises the value handler, which writes the same value back into the model. Today a failure in such a nested write is overruled, because `UpdateControls` sets the flag to true once it reaches the end. I keep that rule per control: `LoadSetting` calls `MarkAccepted` after the assignment, so a stored value that is shown successfully counts as accepted. It also clears an old rejection even if the assignment happens not to raise an event.

Stricter tracking creates a trap that the single flag mostly hid. Suppose the trending editor holds "abc" and the user clears `cbSystemMemoryEnabled`. `EnableSmControls` greys the editors out, so the user could not correct the text, and the panel would stay invalid until recording is switched on again. That would make it hard to do something as simple as turning the feature off.

I could ignore rejected editors while recording is off, but then a greyed editor would still show "abc" while the model holds 15, and the rejection would return when recording is switched on. Instead, the check box handler reloads the rejected editors from the model when the stored enabled value is false. In the example, the trending editor shows "15" again and leaves the set. Editors with accepted text are not touched, since their values are already in the model.

The check box itself also needs an entry, because its value can fail to load. After the handler has written `SystemMemoryEnabled` and read it back, it calls `MarkAccepted` for `cbSystemMemoryEnabled`; otherwise a failed load could only be cleared by another load. I leave its write unguarded as it is today, so an exception from that setter still reaches the caller.

For the display I use the `ErrorProvider` from Windows Forms, which is made for this and takes any `Control`. An editor that is emptied before retyping is briefly rejected, because an empty string does not parse, so I set `NeverBlink` to keep the icon calm. The provider owns resources and is created in code, so `DisposeInternal` disposes it next to removing the `ModelChanged` subscription. Whether the icon has enough room beside each editor still has to be checked on the running panel.

The parsing rules stay as they are: the invariant number format, and "-1" or "abc" being refused. The comment about the 1 to 1440 range not being checked also remains true. I do not add that check here, because a stored value outside the range would suddenly make the panel invalid. The settings provider creates the panel through its constructor with the settings container, and that signature, like the type and name of `IsValid`, does not change.

A test should pin down the sequence rather than single edits. It should reject the trending time, accept the system memory time, and expect `IsValid` to be false; after correcting the trending time, it should expect true. Further cases are a panel that has not been loaded, which must report false, and a model whose data path getter throws, where the cycle times must still appear. The last one is clearing the check box with "abc" in an editor, which must bring back the stored number and make the panel valid.

@@ -2,10 +2,11 @@
  * Binds this panel's controls to a settings model reached through a model container, in both
  * directions. On load it subscribes to the container's ModelChanged event and copies the model
  * into the controls. Each control's change handler then writes its value back into the model. Any
- * exception from parsing or assigning a value marks the panel invalid. Dispose removes the
- * subscription.
+ * exception from parsing or assigning a value marks that control, and with it the whole panel,
+ * invalid until the control holds an accepted value again. Dispose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENLEZA.Core.Util;
 using RENLEZA.Framework.Plugins;
@@ -17,11 +18,22 @@
     internal partial class SystemMemorySettingsEditor : CTUserControl
     {
         private readonly IModelContainer<SystemMemorySettings> _modelContainer;
-        /// <summary>
-        /// Reflects only the most recent read or write attempt, so a later successful edit sets it
-        /// back to true.
-        /// </summary>
-        private bool _systemMemoryValid;
+        private const string CycleTimeErrorText = "Enter a positive whole number.";
+
+        /// <summary>
+        /// Controls whose most recent read or write failed. A control leaves the set only when its
+        /// own value is accepted, so a successful edit elsewhere does not hide the failure.
+        /// </summary>
+        private readonly HashSet<Control> _rejectedControls = new HashSet<Control>();
+
+        private readonly ErrorProvider _errorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// False until the controls have been filled once, so a panel that was never loaded does
+        /// not count as valid.
+        /// </summary>
+        private bool _controlsLoaded;
 
         /// <summary>
         /// Reads Model on every access, so after ModelChanged the handlers write into whichever
@@ -35,7 +47,7 @@
 
         public bool IsValid
         {
-            get { return _systemMemoryValid; }
+            get { return _controlsLoaded && _rejectedControls.Count == 0; }
         }
 
         /// <summary>
@@ -74,24 +86,62 @@
 
         private void UpdateControls()
         {
-            try
-            {
-                // Any exception thrown while reading the model or filling a control skips the
-                // remaining steps and marks the panel invalid.
-                txtDataPath.Text = Settings.SystemMemoryDataPath;
-                uTETrendingCycleTime.Text = Settings.SystemMemoryTrendingCycleTime.ToString();
-                uTESystemMemoryCycleTime.Text = Settings.SystemMemoryCycleTime.ToString();
+            // Each value is loaded on its own, so one that cannot be read marks only its own
+            // control and the others are still shown.
+            LoadDataPath();
+            LoadTrendingCycleTime();
+            LoadSystemMemoryCycleTime();
+            LoadSetting(cbSystemMemoryEnabled, () =>
+            {
                 cbSystemMemoryEnabled.Checked = Settings.SystemMemoryEnabled;
                 // Applies the enabled state after the values, so the editors are greyed out while
                 // still showing the stored settings.
                 EnableSmControls(Settings.SystemMemoryEnabled);
-
-                _systemMemoryValid = true;
+            });
+
+            _controlsLoaded = true;
+        }
+
+        private void LoadDataPath()
+        {
+            LoadSetting(txtDataPath, () => txtDataPath.Text = Settings.SystemMemoryDataPath);
+        }
+
+        private void LoadTrendingCycleTime()
+        {
+            LoadSetting(uTETrendingCycleTime,
+                () => uTETrendingCycleTime.Text = Settings.SystemMemoryTrendingCycleTime.ToString());
+        }
+
+        private void LoadSystemMemoryCycleTime()
+        {
+            LoadSetting(uTESystemMemoryCycleTime,
+                () => uTESystemMemoryCycleTime.Text = Settings.SystemMemoryCycleTime.ToString());
+        }
+
+        private void LoadSetting(Control control, Action load)
+        {
+            try
+            {
+                load();
+                MarkAccepted(control);
             }
             catch
             {
-                _systemMemoryValid = false;
-            }
+                MarkRejected(control, "The stored value could not be read.");
+            }
+        }
+
+        private void MarkAccepted(Control control)
+        {
+            _rejectedControls.Remove(control);
+            _errorProvider.SetError(control, string.Empty);
+        }
+
+        private void MarkRejected(Control control, string errorText)
+        {
+            _rejectedControls.Add(control);
+            _errorProvider.SetError(control, errorText);
         }
 
         private void EnableSmControls(bool enable)
@@ -103,17 +153,24 @@
             txtDataPath.Enabled = enable;
         }
 
+        private void WriteSetting(Control control, Action write, string errorText)
+        {
+            try
+            {
+                write();
+                MarkAccepted(control);
+            }
+            catch
+            {
+                MarkRejected(control, errorText);
+            }
+        }
+
         private void TxtDataPathValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Settings.SystemMemoryDataPath = txtDataPath.Text;
-                _systemMemoryValid = true;
-            }
-            catch
-            {
-                _systemMemoryValid = false;
-            }
+            WriteSetting(txtDataPath,
+                () => Settings.SystemMemoryDataPath = txtDataPath.Text,
+                "This directory cannot be used.");
         }
 
         private void TxtDataPathEditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -137,33 +194,21 @@
         {
             // Invariant format keeps parsing the same on every machine culture.
             var nf = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
-            try
-            {
-                // For example, "15" stores 15, while "-1" or "abc" throws and leaves the model
-                // unchanged. The 1 to 1440 range shown on the label is not checked here.
-                Settings.SystemMemoryTrendingCycleTime = Convert.ToUInt32(uTETrendingCycleTime.Text, nf);
-                _systemMemoryValid = true;
-            }
-            catch
-            {
-                _systemMemoryValid = false;
-            }
+            // For example, "15" stores 15, while "-1" or "abc" throws and leaves the model
+            // unchanged. The 1 to 1440 range shown on the label is not checked here.
+            WriteSetting(uTETrendingCycleTime,
+                () => Settings.SystemMemoryTrendingCycleTime = Convert.ToUInt32(uTETrendingCycleTime.Text, nf),
+                CycleTimeErrorText);
         }
 
         private void UTeSystemMemoryCycleTimeValueChanged(object sender, EventArgs e)
         {
             var nf = LocalizationUtil.GetNumberFormat(TargetLocale.Invariant);
-            try
-            {
-                // Parsed like the trending time: "60" stores 60, and text that is not a whole
-                // number of zero or more sets the panel invalid.
-                Settings.SystemMemoryCycleTime = Convert.ToUInt32(uTESystemMemoryCycleTime.Text, nf);
-                _systemMemoryValid = true;
-            }
-            catch
-            {
-                _systemMemoryValid = false;
-            }
+            // Parsed like the trending time: "60" stores 60, and text that is not a whole
+            // number of zero or more marks this editor as rejected.
+            WriteSetting(uTESystemMemoryCycleTime,
+                () => Settings.SystemMemoryCycleTime = Convert.ToUInt32(uTESystemMemoryCycleTime.Text, nf),
+                CycleTimeErrorText);
         }
 
         private void CbSystemMemoryEnabledCheckedChanged1(object sender, EventArgs e)
@@ -172,16 +217,35 @@
             // Reads the value back from the model, so the editors follow whatever the model
             // actually stored.
             EnableSmControls(Settings.SystemMemoryEnabled);
+            MarkAccepted(cbSystemMemoryEnabled);
+
+            if (!Settings.SystemMemoryEnabled)
+                RestoreRejectedEditors();
+        }
+
+        /// <summary>
+        /// Shows the stored values again in editors whose text was rejected. Greyed out editors
+        /// cannot be corrected by the user, so they must not keep the panel invalid.
+        /// </summary>
+        private void RestoreRejectedEditors()
+        {
+            if (_rejectedControls.Contains(txtDataPath))
+                LoadDataPath();
+            if (_rejectedControls.Contains(uTETrendingCycleTime))
+                LoadTrendingCycleTime();
+            if (_rejectedControls.Contains(uTESystemMemoryCycleTime))
+                LoadSystemMemoryCycleTime();
         }
 
         private void DisposeInternal()
         {
             _modelContainer.ModelChanged -= ModelContainerModelChanged;
-        }
-
-        /// <summary>
-        /// Both the designer components and the event subscription are released only on an explicit
-        /// dispose, not from the finalizer.
+            _errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// The designer components, the event subscription and the error provider are released only
+        /// on an explicit dispose, not from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
